The help window for the simple definition screens shows the same fixed explanation on every screen; apart from the theme, only the page title differs. A screen with a rule of its own has no way to tell the user about it there. Let a screen optionally supply its own notes when it opens the help, one per line and in the language it asks for, and show them as further bullets below the standard ones in the Notes section. This should work both for screens that pass their configuration and for those that pass title, icon and colour separately. Screens that supply nothing must see exactly today's help.

The window takes a language, a page title, an icon and a header colour, stores them, and then runs SetupHeader and ApplyLanguage. The comment at the top describes the result: every label gets fixed text that includes the page title. So a caller can change what the window is called and how it looks, but not what it explains. The English Notes text, for instance, consists of one bullet about the edit permission and one about drop-down lists in other screens, whatever screen opened the help.

The cause is simply that neither constructor accepts any content. The one taking a SimplePageConfig forwards the title, icon and colour taken from it, and the parameterised one has nothing further to receive. Since the labels are filled during construction, a page would have to reach into the window's controls afterwards to add a sentence, which is a poor arrangement for something each definition screen may want.

I add one optional string as the last parameter of both constructors. It defaults to an empty string, as pageTitle already does. CitiesPage passes language, title, icon and colour by position, and DefinitionPage also constructs this window directly; existing parameters keep their order and defaults, so those calls should compile as they stand and simply leave the new argument out. Putting it last is what makes that work. The configuration constructor needs it too, because it is the one marked as recommended and would otherwise be the less capable of the two.

Reading the notes from SimplePageConfig is the obvious alternative, as the title, icon and colour come from there. I decide against it because the class lives elsewhere and would have to grow a member first, and because CitiesPage opens the help without a configuration and would gain nothing. A plain argument serves both routes, and a configuration can still feed it later if that turns out to be convenient.

Another choice is whether to take two texts, one for each language, or just one. The page title already arrives as a single string that the caller has resolved, with config.GetTitle(language) being evaluated before the call to the other constructor. I follow the same contract: the caller passes notes in the language it requests, and the window doesn't translate or select. A collection of strings would also be possible, but the fixed bodies are already single strings with a newline between bullets, so one note per line fits how this text is written.

The notes go into txtC3Body, the body of the Notes section, because that is where a screen-specific remark belongs. I append them once, after the language branches have assigned their text, rather than adding the same concatenation to each branch. That keeps the wording of the fixed text untouched and means the two languages can't drift apart in how they treat the extra notes.

The formatting sits in a small private method. It splits on the newline, trims each line, skips lines that end up empty and puts a newline and a bullet in front of the rest. Trimming also removes the carriage return left by a Windows line break. A caller may well type the bullet itself, imitating the standard text, so a leading bullet is stripped before the window adds its own. Null, empty and blank input all return an empty string, so appending leaves the label with precisely the text the branch gave it.

Take the English window and the notes "Pick the region first", a blank line and "• Names must be unique". At present there is no argument to carry them, and the section ends with "• Values defined here appear in the drop-down lists of other screens". With the new parameter that sentence is followed by "• Pick the region first" and "• Names must be unique", each on its own line, with no gap for the blank line and no doubled bullet. For the default empty string the method returns at its first check and the section still ends with the drop-down sentence.

The field has to be assigned before ApplyLanguage runs, so it is set next to _headerColor, ahead of both setup calls. The comment at the top would be incomplete once a caller can contribute text, so it gets a sentence about the extra notes. One thing still has to be checked in the markup: whether the window grows or scrolls when the Notes section becomes longer. A note or two probably fits, but a long list might not.

A test should pin down that omitting the argument, passing null and passing only whitespace all leave the Notes body identical to the standard text in both languages. It should also cover several lines with mixed line endings, a blank line in the middle and a line that already starts with a bullet, and it should exercise both constructors, since forgetting to forward the argument from the configuration one would fail silently.

@@ -3,7 +3,8 @@
  * written in Arabic or English. Both constructors end in the parameterised one, which stores the
  * settings and then applies them. SetupHeader turns the color string into a two-stop gradient and
  * a button color. ApplyLanguage sets the text direction and fills every label with fixed text that
- * includes the page title.
+ * includes the page title. A caller can also pass notes that belong to its own screen;
+ * FormatExtraNotes turns them into bullets, which follow the fixed ones in the notes section.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,19 +26,36 @@
         private string _pageTitle;
         private string _icon;
         private string _headerColor;
+        /// <summary>
+        /// Notes for the calling screen only, one per line. Null or blank when it has none.
+        /// </summary>
+        private string _extraNotes;
 
         /// <summary>
         /// สร้าง instance จาก SimplePageConfig (แนะนำ)
         /// </summary>
-        public SimpleDefinitionHelpWindow(SimplePageConfig config, int language = 0)
-            : this(language, config.GetTitle(language), config.Icon, config.HeaderColor)
+        /// <param name="config">Supplies the title, icon and header color.</param>
+        /// <param name="language">The language of the help text.</param>
+        /// <param name="extraNotes">
+        /// Notes for this screen only, one per line, already in the requested language.
+        /// </param>
+        public SimpleDefinitionHelpWindow(SimplePageConfig config, int language = 0, string extraNotes = "")
+            : this(language, config.GetTitle(language), config.Icon, config.HeaderColor, extraNotes)
         {
         }
 
         /// <summary>
         /// สร้าง instance พร้อมระบุ theme
         /// </summary>
-        public SimpleDefinitionHelpWindow(int language = 0, string pageTitle = "", string icon = "📋", string headerColor = "#3B82F6")
+        /// <param name="language">The language of the help text.</param>
+        /// <param name="pageTitle">The screen's title, already in the requested language.</param>
+        /// <param name="icon">The icon shown in the header.</param>
+        /// <param name="headerColor">The color of the header and the button.</param>
+        /// <param name="extraNotes">
+        /// Notes for this screen only, one per line, already in the requested language.
+        /// </param>
+        public SimpleDefinitionHelpWindow(int language = 0, string pageTitle = "", string icon = "📋", string headerColor = "#3B82F6",
+            string extraNotes = "")
         {
             // This must run first, because SetupHeader and ApplyLanguage write to elements that it
             // creates from the markup.
@@ -48,6 +66,7 @@
             _pageTitle = pageTitle;
             _icon = icon;
             _headerColor = headerColor;
+            _extraNotes = extraNotes;
 
             SetupHeader();
             ApplyLanguage();
@@ -118,6 +137,37 @@
                 txtC3Body.Text = "• Editing needs the edit permission on the screen\n• Values defined here appear in the drop-down lists of other screens";
                 btnOK.Content = "Got it ✓";
             }
+
+            // Appended after the branches so that both languages get the screen's own notes. Without
+            // any, this adds an empty string and the fixed text stays as it is.
+            txtC3Body.Text += FormatExtraNotes(_extraNotes);
+        }
+
+        /// <summary>
+        /// Turns the screen's own notes into bullet lines that continue the fixed notes.
+        /// </summary>
+        private string FormatExtraNotes(string extraNotes)
+        {
+            if (string.IsNullOrWhiteSpace(extraNotes))
+            {
+                return "";
+            }
+
+            var bullets = "";
+            foreach (var line in extraNotes.Split('\n'))
+            {
+                // Trim also drops the \r of a Windows line break. A bullet that the caller already
+                // typed is removed so that it doesn't appear twice.
+                var note = line.Trim().TrimStart('•', ' ');
+                if (note.Length == 0)
+                {
+                    continue;
+                }
+
+                bullets += "\n• " + note;
+            }
+
+            return bullets;
         }
 
         /// <summary>
